A gravity force can only be weakened or switched off by overwriting its strength. Anyone who wants to fade gravity in and out, or silence it for a moment, has to save the configured value elsewhere and restore it later, and any code reading the strength in between gets the faded value. Let callers set a multiplier on the strength, 1 by default, so the particles feel strength times multiplier while Strength keeps reporting and accepting the configured value, even at a multiplier of zero. With the multiplier at 1, everything behaves as today. Decay and gravity type are not affected.

Strength is a thin pass-through today. The getter returns whatever GravityForceComponent_GetStrength reports and the setter hands its value to GravityForceComponent_SetStrength. The comment in the getter says outright that no managed copy is kept. So there is exactly one number, and it has to serve both as the strength somebody configured and as the strength the simulation uses right now. As soon as an effect wants those two to differ, the configured one is lost.

Take a force with strength 10. To fade it to half, a caller writes 5, and from then on Strength reads 5. To silence it, the caller writes 0, and nothing in the component remembers the 10. If a second piece of code sets the strength to 20 during the silence, gravity comes back at once, and the first caller then restores its stale 10 over it. Each of these is a consequence of having one slot for two meanings, and no amount of care on the caller's side fully fixes it.

I want a StrengthScale property next to the others, with native code receiving strength times scale. The obvious shortcut is to derive the configured value by dividing the native one by the scale, which would avoid any stored copy. That breaks at a scale of 0, which is the most useful value of all, and it would accumulate rounding error during a long fade. A plain on/off flag would cover silence but not fading, while a scale covers both. A new native export would be another route, but it needs work in the nativeengine library, and a multiplication does not justify that.

So I keep the unscaled strength in a managed field, but only rely on it while the scale differs from 1. At a scale of exactly 1 the getter still asks the native object, which preserves today's behaviour, including the native default for a component whose strength nobody has set and any change made on the native side. I have no need to guess that default: when the scale moves away from 1, the setter reads Strength first, changes the scale, then assigns Strength again, which captures the native value and pushes the product in one go.

Running the same example through the new code: native strength 10, scale set to 0.5. The setter reads 10, stores 0.5, then assigns 10, so the field holds 10 and native receives 5, while Strength still reads 10. Scale set to 0: the getter returns the field's 10, native receives 0. Strength set to 20 now: the field holds 20, native receives 0 again, and gravity stays silent. Scale back to 1: native receives 20 and Strength reads it from there. Setting strength 20 and scale 0.5 in the opposite order also ends at a native 10, which matters if properties are ever restored from saved data in an arbitrary order.

Initialisation deserves care. The constructor only forwards to the base class, and ConstructNative is an override that the base probably calls from its own constructor. C# runs field initialisers before the base constructor, so initialising the scale to 1 in its declaration is safe there, whereas assigning it in the constructor body would come too late. If ConstructNative ever runs again on a component that is already scaled, the fresh native force would start at its own default while Strength reported the stored value. Reapplying the strength after InitSelf when the scale is not 1 closes that gap, and on first construction the condition is simply false.

Odd inputs behave tolerably without validation. A negative scale reverses the force, just as a negative strength is passed straight through today. A NaN scale sends NaN to native, but the stored strength is untouched, because NaN does not equal 1 and the getter uses the field. Setting a sane scale afterwards recovers fully. One real limitation remains: while the scale is not 1, a strength change made purely on the native side would not show up in Strength. That seems the right trade, since such a value could not be told apart from the scaled one.

Decay stays outside the scale. Its meaning depends on how the native code applies it to point gravities, so I leave it alone and say so in the documentation. The header comment claims that all properties work directly on the native object and that every accessor makes a native call, which stops being true, so it has to be reworded. GameObject already switches on SceneNodeType.GravityForceComponent, and the public constructor keeps its signature, so creation is unaffected. Whether the engine picks up public component properties for an editor or for saving still has to be checked; a default of 1 should be harmless there.

A test should pin down that an untouched component reads a scale of 1 and its native strength, that the 10, 0.5, 0, 1 sequence keeps Strength at 10 throughout, that a strength assigned at scale 0 takes effect on return to 1, and that the order of the two assignments does not matter. Checking the product itself needs the native getter, or an observed particle, because Strength deliberately hides it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native particle gravity force and exposes strength, decay and gravity type as properties
- * that read and write the native object directly. ConstructNative creates that object and
- * registers it with InitSelf. Every accessor then passes the component's native handle to a Cdecl
- * export in the nativeengine library.
+ * backed by the native object. ConstructNative creates that object and registers it with InitSelf.
+ * Native reads and writes pass the component's native handle to a Cdecl export in the nativeengine
+ * library. StrengthScale exists only on the managed side: native code receives the product of
+ * strength and scale, so the unscaled strength is kept here while the scale is not 1.
  */
 using Ixtarex.Aspects;
 using System;
@@ -14,17 +15,38 @@
     [Component("Graphics/Particles/GravityForce")]
     public partial class GravityForceComponent : SceneNodeComponent, IFastAccess
     {
+        #region Fields
+
+        // Must be set by an initializer, not in the constructor body: initializers run before the
+        // base constructor, so ConstructNative never sees a scale of 0 by accident.
+        private float strengthScale = 1.0f;
+
+        // Strength as the caller configured it. Only meaningful while strengthScale is not 1;
+        // otherwise the native value is the unscaled strength.
+        private float unscaledStrength;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Get/ Set gravity's strength
+        /// Get/ Set gravity's strength, before StrengthScale is applied
         /// </summary>
         public float Strength
         {
-            // No managed copy is kept, so each read is a fresh P/Invoke call that returns the
-            // current native value.
-            get { return GravityForceComponent_GetStrength(((INativeReference)this).Self); }
-            set { GravityForceComponent_SetStrength(((INativeReference)this).Self, value); }
+            // Without scaling, each read is a fresh P/Invoke call that returns the current native
+            // value. With scaling, native code holds the product, so the managed copy is returned.
+            get
+            {
+                return strengthScale == 1.0f
+                    ? GravityForceComponent_GetStrength(((INativeReference)this).Self)
+                    : unscaledStrength;
+            }
+            set
+            {
+                unscaledStrength = value;
+                GravityForceComponent_SetStrength(((INativeReference)this).Self, value * strengthScale);
+            }
         }
 
         /// <summary>
@@ -47,6 +69,22 @@
             get { return GravityForceComponent_GetType(((INativeReference)this).Self); }
             set { GravityForceComponent_SetType(((INativeReference)this).Self, value); }
         }
+
+        /// <summary>
+        /// Get/ Set the multiplier applied to Strength (1 by default, 0 silences the gravity).
+        /// Strength keeps its configured value whatever the scale is. Decay is not scaled.
+        /// </summary>
+        public float StrengthScale
+        {
+            get { return strengthScale; }
+            set
+            {
+                // Read the strength under the old scale, then assign it again under the new one.
+                float strength = Strength;
+                strengthScale = value;
+                Strength = strength;
+            }
+        }
         #endregion
 
 
@@ -60,6 +98,13 @@
             // The native constructor takes no arguments; the scene node pointer reaches only the
             // base class through the constructor.
             InitSelf(GravityForceComponent_Construct(), true);
+
+            // A new native force starts with its own default strength and knows nothing of a scale
+            // that is already in use.
+            if (strengthScale != 1.0f)
+            {
+                Strength = unscaledStrength;
+            }
         }
         #endregion
 
